When the host runs the assembly from a shadow copy, as ASP.NET does, the toolbox directory set in the assembly's ".config" file is silently ignored. SetRasterProperties then reports the bracketed placeholder as its ToolboxDirectory, although the administrator put a correct file beside the deployed assembly. That file should be honoured in such hosts.

A config file beside the loaded assembly must still win, and the placeholder must remain the answer when neither place has a file. A faulty file found beside the deployed assembly should fail just as one beside the loaded assembly does today.

ResolveDirectory builds exactly one candidate path: Assembly.GetExecutingAssembly().Location with ".config" appended. If that file exists it is read, and otherwise the method returns the literal [SYSTEMTOOLBOXLOCATION]. Location is the path of the file the runtime actually loaded. In a host that shadow-copies assemblies, that is a copy in a cache directory, and the cache receives the assembly but not an arbitrary ".config" file lying next to it. The existence check therefore fails, and nothing tells the user that the setting was never looked at.

Take an assembly deployed as C:\Site\bin\Tools.dll, with Tools.dll.config beside it whose toolbox element has directory="D:\Toolboxes". The host loads it from C:\Cache\ab12\Tools.dll. The present lines check only C:\Cache\ab12\Tools.dll.config, find nothing and return [SYSTEMTOOLBOXLOCATION]. With the new lookup the first check fails in the same way, the code base file:///C:/Site/bin/Tools.dll gives C:\Site\bin\Tools.dll.config, and the result is D:\Toolboxes.

The runtime already knows where the assembly came from: its code base keeps the deployed address even when Location points into the cache. So I want a fallback to that address, not a new setting or a search through directories. The AppDomain base directory would be another guess, but it is the host's directory and need not be the one holding this assembly. Telling callers to assign ToolboxDirectory themselves would work around the problem, yet it would defeat the purpose of having the config file.

Order matters. I keep the file beside Location first, so any installation whose config is found today reads exactly the same file afterwards. Only when that file is absent does the code base come into play. In an ordinary host both addresses name the same file, so the second path is the one that was just found missing, and ResolveDirectory's own existence check sends it to the placeholder as before. Choosing the path goes into a small helper, FindConfigLocation, which leaves the reading part of ResolveDirectory untouched.

There are two cases where the code base must not be used. An assembly loaded from a byte array has an empty Location, and on the .NET Framework its code base describes the assembly that did the loading. Following it would mean reading somebody else's config file, so with an empty Location I return the same ".config" path that is computed today. The other case is a code base that is not a file address, such as an assembly fetched over HTTP. There is no local directory to look in then, so the helper checks IsFile and otherwise hands back the original path.

Turning the address into a path needs some care, because a directory name may contain a space or a '#'. A raw code base with '#' in it would be split at that character when parsed as a Uri. I therefore build the Uri from EscapedCodeBase and take LocalPath, which gives back an ordinary Windows path. Uri lives in System, so that namespace has to be imported.

One consequence deserves naming. A shadow-copied host that has a faulty config file beside the deployed assembly gets the placeholder today, because the file is never opened. Once it is found it is also read, so a toolbox element without a directory attribute fails on the Attributes["directory"].Value access, just as it already does when the file sits beside the loaded assembly. I consider that right: the same file should behave the same in both hosts, and softening that failure is a separate question. The comments that describe where the directory comes from have to mention the second place too.

A test should run in an AppDomain with shadow copying enabled and pin down three results: the configured directory when only the deployed file exists, the directory from the loaded copy's file when both exist, and the placeholder when neither does. A deployment directory with a space and a '#' in its name is worth adding. The ordinary, uncopied host needs a check with and without the file, to show that its results do not move.

@@ -2,9 +2,10 @@
  * Holds the SetRasterProperties tool's seven parameters in a fixed-order object array for an
  * IGPProcess caller. The raster is at index 0 and the output at index 6, with the data type,
  * statistics, statistics file, nodata and key properties in between. The constructors resolve the
- * toolbox directory from an optional config file, and the one-argument form fills only the raster
- * slot.
+ * toolbox directory from an optional config file beside the loaded assembly, or beside the deployed
+ * one when the host runs a shadow copy, and the one-argument form fills only the raster slot.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -85,6 +86,10 @@
             set { m_gpParameters[6] = value; }
         }
 
+        /// <summary>
+        /// Starts as the configured directory, also when the host runs a shadow copy of the
+        /// assembly, or as the bracketed placeholder; a caller may replace it.
+        /// </summary>
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -120,13 +125,14 @@
         }
 
         /// <summary>
-        /// Uses the directory attribute of configuration/toolbox from the executing assembly's
-        /// ".config" file, or the bracketed placeholder when that file or element is missing.
+        /// Uses the directory attribute of configuration/toolbox from the ".config" file that
+        /// FindConfigLocation names, or the bracketed placeholder when that file or element is
+        /// missing.
         /// </summary>
         private string ResolveDirectory()
         {
             string systemtoolboxloc = @"[SYSTEMTOOLBOXLOCATION]";
-            string toolboxConfigLocation = Assembly.GetExecutingAssembly().Location + ".config";
+            string toolboxConfigLocation = FindConfigLocation();
             if ((new FileInfo(toolboxConfigLocation)).Exists)
             {
                 XmlDocument doc = new XmlDocument();
@@ -140,5 +146,28 @@
             }
             return systemtoolboxloc;
         }
+
+        /// <summary>
+        /// Names the ".config" file beside the loaded assembly or, when there is none, the one
+        /// beside the deployed assembly. The two differ when the host runs a shadow copy. The
+        /// named file need not exist.
+        /// </summary>
+        private string FindConfigLocation()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string loadedConfigLocation = assembly.Location + ".config";
+            // Without a location the code base describes the loading assembly, not this one.
+            if (assembly.Location.Length == 0 || File.Exists(loadedConfigLocation))
+            {
+                return loadedConfigLocation;
+            }
+            // The escaped form keeps characters such as '#' in a directory name intact.
+            Uri codeBase = new Uri(assembly.EscapedCodeBase);
+            if (!codeBase.IsFile)
+            {
+                return loadedConfigLocation;
+            }
+            return codeBase.LocalPath + ".config";
+        }
      }
 }
